In the mail popup, a message with no line break is shown twice, once as the title and again as the body. A message that starts with a line break gets the same treatment. Every part of a message should appear once. Text without a title belongs only in the scrolling message area, with the title left empty, and leading line breaks should be ignored when looking for the title. When a mail has a title but no body text, the attached item should sit at the top of the message area, not below an empty gap. Ordinary title-and-body mails must look as they do now.

The popup receives one string per mail and has two labels to fill from it. Today Initialize looks for the first '\n' in mailData.Message and only treats it as a separator when its index is greater than zero. Everything else falls into the else branch, which assigns the whole message to titleLabel and to messageLabel alike. The comment above it describes exactly that, so it is deliberate fallback behaviour, but the player reads the same words twice in one window.

Two quite different inputs end up in that branch. The first is a message with no break at all, such as "Thanks for playing", where IndexOf gives -1 and both labels read "Thanks for playing". The second is a message that begins with a break, such as "\nSale\nAll items", where IndexOf gives 0. That one does have a title and a body, yet the popup puts all three lines, including the empty first one, in both labels. The second case is the worse of the two, because the structure is there and is thrown away.

For the leading break, the fix is to drop the breaks at the front before searching. With TrimStart('\n') the example becomes "Sale\nAll items", the first break is at index 4, the title is "Sale" and the body is "All items". After that trim the index can never be 0, so the only question left is whether a break exists at all, and the test becomes a plain check for a negative index.

For the message with no break I have to choose one label. Putting the text in the title would look tidy for a few words, but I don't know how much the title label can hold, and a long sentence could well be shrunk or cut there. The message label's contents belong to the scroll view, which is meant for text of any length, so the body is the choice that cannot lose words. The title then becomes an empty string. I assign it explicitly, because leaving it alone would show whatever text the prefab or an earlier call put there.

I consider picking the label by length, with short lines going to the title and long ones to the body. That needs a threshold that nothing in this class supplies, and it would make two similar mails look different for a reason nobody could guess from the screen. One rule that a content writer can keep in mind is better: a title is a first line that is followed by a line break.

That rule leaves a message like "Sale\n", which has a title and nothing after it. Today the index is 4, the title is "Sale" and the body is an empty string, and I keep that result because the writer marked the title with the break. This is also why I trim only the front of the string. Trimming the end as well would turn "Sale\n" into a message without a break and move its text out of the title.

The attached icon matters in that same case. Its y is computed as the label's y minus the full message height, minus half the icon, minus messageItemSpacingY, and the calculation never asks whether there is any text. An empty label probably still reports some height, and the spacing is subtracted regardless, so the icon hangs below a gap with nothing above it. With a label y of 100, a reported height of 80, an icon half-height of 50 and a spacing of 10, the icon's centre lands at -40 even when the body is blank.

So placement needs to distinguish two situations. With body text the arithmetic stays as it is: 100 minus 50 minus the sum of 80 and 10 is still -40. Without body text only half the icon's height comes off, which gives 50 for the same numbers and puts the icon's top edge at the label's own y. The spacing goes away together with the height, since it is a gap between text and icon and there is no text to keep away from.

I decide whether there is a body by trimming the label's text and checking that something remains. That covers "Sale\n\n" too, whose body is a single break and looks blank to the player. Reading the label, and not passing a flag along, keeps the placement tied to what is really displayed. I leave blank lines between a title and a real body alone: "Sale\n\nAll items" keeps its body starting with a break, because that spacing may be the writer's intention.

For structure I want Initialize to hand the text to one method and the icon's transform to another, with the splitting itself in a static method that takes a string and yields a title and a body. The splitting rule then no longer depends on any label and can be read or exercised on its own. The signature of Initialize stays as it is. PresentBoxView passes a present box entry, the read flag and the cell's item, and that call needs no change. The comments that describe the doubled text have to go, and the summary at the top of the class should state the new rule.

A null Message still throws, as it does now, since TrimStart fails on null just as IndexOf does. An empty message still leaves both labels empty, and a message made only of line breaks now does the same, where today it puts those breaks in both labels. Creating the icon, naming it and setting its amount are untouched, and the scroll view is still reset after the icon has its position, so it measures the final layout.

A test should pin the split first: "Sale\nAll items" gives "Sale" and "All items"; "Thanks for playing" gives an empty title and the full text as body; "\nSale\nAll items" matches the first case; "Sale\n" gives "Sale" and an empty body. For the icon, a check in a scene with a known label and icon size should confirm that a mail with body text keeps its present position, and that a title-only mail has the icon's top edge at the message label's y. The look of an empty title area is worth checking by eye in the real prefab.

@@ -1,7 +1,10 @@
 /*
  * Shows a single mail entry: its title and body, how long ago it arrived, whether it was read, and
  * optionally one attached item icon placed below the message text. Initialize fills the labels
- * from the entry's Message and builds the icon when an item is passed. It then resets the scroll
+ * from the entry's Message and builds the icon when an item is passed. A first line followed by a
+ * line break is the title and the rest is the body; a message without a title is shown in the body
+ * only. The icon moves up to the top of the message area when there is no body text. Initialize
+ * then resets the scroll
  * view, registers the close button as a tutorial mask target and tries to advance the tutorial
  * flow. Closing runs OnCloseCallback, then the base close, then another tutorial progress attempt.
  * Start loads the medium popup background from the resource cache.
@@ -28,6 +31,7 @@
         [SerializeField] private UIScrollView contentsScrollView;
         [SerializeField] private GameObject itemIconPrefab;
         [SerializeField] private Transform contentsRoot;
+        // Gap between the body text and the item icon. Not applied when there is no body text.
         [SerializeField] private int messageItemSpacingY;
         [SerializeField] private GameObject closeButton;
         [SerializeField] private UISprite readTextBackgroundSprite;
@@ -45,18 +49,7 @@
             this.unreadTextBackgroundSprite.gameObject.SetActive(!read);
 
             if (mailData != null) {
-                // The first line break splits the title from the body, so "Sale\nAll items" gives
-                // the title "Sale" and the body "All items". With no break (index -1), or with a
-                // break at index 0, the whole message goes into both labels.
-                int titleEnd = mailData.Message.IndexOf('\n');
-                if (titleEnd > 0) {
-                    this.titleLabel.text = mailData.Message.Substring(0, titleEnd);
-                    this.messageLabel.text = mailData.Message.Substring(titleEnd + 1);
-                }
-                else {
-                    this.titleLabel.text = mailData.Message;
-                    this.messageLabel.text = mailData.Message;
-                }
+                this.ShowMessage(mailData.Message);
 
                 // Elapsed time since the entry was created: CreatedAt is multiplied by 1000, and
                 // the difference is read as milliseconds before it is formatted.
@@ -75,15 +68,8 @@
                 itemIcon.SetName((item is ITrophyItemData) ? ((ITrophyItemData)item).RewardName : item.ItemName);
                 itemIcon.SetAmount(mailData.ItemCount);
 
-                // The icon's centre goes below the message. Its y is the label's y, minus the
-                // message's full height (twice its extents), minus half the icon's height, minus
-                // messageItemSpacingY. For example, label y 100, message height 80, icon
-                // half-height 50 and spacing 10 give y -40.
-                Vector3 localPos = this.messageLabel.transform.localPosition;
-                Bounds messageBounds = this.messageLabel.CalculateBounds();
-                Bounds itemIconBound = NGUIMath.CalculateRelativeWidgetBounds(itemIconGO.transform);
-                float itemTopPos = localPos.y - (messageBounds.extents.y * 2) - itemIconBound.extents.y - this.messageItemSpacingY;
-                itemIconGO.transform.localPosition = new Vector3(0, itemTopPos, 0);
+                // The labels are already filled here, so the icon can be placed against the text.
+                this.PlaceItemIcon(itemIconGO.transform);
             }
 
             // The scroll view is reset after the content is added, so it measures against the
@@ -92,6 +78,32 @@
             // as this cdialog can opened from city or WM, we do not remove. it is problem as we always have this mask request
             TutorialDirector.Instance.RegisterNGUIMaskedGameObject(TouchMaskDataHolder.TutorialMaskID.PresentBoxResultDoneSelection, closeButton);
             TutorialDirector.Instance.TryProgress(TutorialFlowTrigger.END_PRESENT_BOX_CONFIRM_MASK, null);
+        }
+
+        // Fills both labels. The title is assigned even when it is empty, so that no earlier text
+        // stays in the label.
+        private void ShowMessage(string message) {
+            string title;
+            string body;
+            SplitMessage(message, out title, out body);
+            this.titleLabel.text = title;
+            this.messageLabel.text = body;
+        }
+
+        // Line breaks at the start are ignored. After them, the first line break splits the title
+        // from the body, so "Sale\nAll items" gives the title "Sale" and the body "All items".
+        // With no break there is no title, and the whole text is the body, which can scroll.
+        private static void SplitMessage(string message, out string title, out string body) {
+            string text = message.TrimStart('\n');
+            int titleEnd = text.IndexOf('\n');
+            if (titleEnd < 0) {
+                title = "";
+                body = text;
+            }
+            else {
+                title = text.Substring(0, titleEnd);
+                body = text.Substring(titleEnd + 1);
+            }
         }
 
         protected override void OnClose() {
@@ -109,6 +121,23 @@
             this.LoadAssets();
         }
 
+        // With no body text, the icon's top edge sits at the message label's y. With body text, the
+        // message's full height (twice its extents) and messageItemSpacingY come off as well. For
+        // example, label y 100, message height 80, icon half-height 50 and spacing 10 give y -40,
+        // and the same icon without body text gets y 50.
+        private void PlaceItemIcon(Transform itemIconTransform) {
+            Bounds itemIconBound = NGUIMath.CalculateRelativeWidgetBounds(itemIconTransform);
+            float itemPosY = this.messageLabel.transform.localPosition.y - itemIconBound.extents.y;
+
+            // A body made only of blank lines counts as no body text.
+            if (this.messageLabel.text.Trim().Length > 0) {
+                Bounds messageBounds = this.messageLabel.CalculateBounds();
+                itemPosY -= (messageBounds.extents.y * 2) + this.messageItemSpacingY;
+            }
+
+            itemIconTransform.localPosition = new Vector3(0, itemPosY, 0);
+        }
+
         private void LoadAssets() {
             string backgroundTexturePath = Landetix.Library.Resource.Path.Common.PopupBGPath(Landetix.Library.Resource.Path.Common.EPopupBG.Medium);
             this.backgroundTexture.mainTexture = CachedResourceManager.Instance.ResourceCache.GetResource<Texture>(backgroundTexturePath);
